The batter's celebration pause and turning behaviour are fixed in code. When a golden gilli is earned, the dance at the next turn start always pauses Arcade and SingleWicket for exactly three seconds. The player always turns toward the gilli at speed 5, and never turns at all in SingleWicket. Designers cannot shorten or drop the pause, tune how fast the batter turns, or let the batter track the gilli in SingleWicket without editing the script. These three values should be settable per Player from the Inspector, and the defaults should keep today's behaviour.

Today the turn-start listener checks `_playDance`. When it is set, the listener plays the success effect and sound and triggers "dance". In Arcade or SingleWicket it then raises `OnGamePause` and calls `Invoke("EnableInput",3)`, so `OnGameResume` fires three seconds later. The turning works the same way. `Start` ends with `_speed = 5;` and `_lookAt = _gili;`, and `Update` calls `PlayerMovement(_lookAt, _speed)` only when `ChallengeMode` is not the SingleWicket name. All three are literals in the script, so the only way to tune them is to change code.

I want three public, serialized fields on `Player`: a pause duration defaulting to 3, a turn speed defaulting to 5, and a bool, false by default, that lets the batter face the gilli in SingleWicket too. Public fields with initializers suit this script because `Danda` is already exposed that way. They also behave correctly when the component is created in code. Elsewhere the program does `player.AddComponent<Player>().Danda = batterDanda;`, and a component added that way gets its field initializers. That scene therefore keeps the 3-second pause, speed 5 and no SingleWicket turning, with nothing else to change. I'll add `Tooltip` attributes so the Inspector explains each field. `Tooltip` comes from UnityEngine, which the file already imports.

For the turn speed I'll drop the private `_speed` field and its assignment in `Start`, and pass the public field straight to `PlayerMovement` from `Update`. The other option is to copy the public value into `_speed` in `Start`. That would ignore any change made while the game is running, and live tuning in play mode is exactly where a designer would adjust turn feel. `_speed` is private and used only in `Start` and `Update`, so removing it affects no other code.

The pause needs a "no pause" setting. The dance branch will only pause when the duration is greater than zero. For zero or a negative value it skips both `OnGamePause` and the `Invoke`. Pausing and resuming after zero seconds would still make the pause and resume listeners run for nothing, so skipping both is cleaner. The dance trigger, the effect coroutine and the sound sit before that mode check and still run either way. The `Invoke` call takes the field instead of 3, and the comment above it that says "after 3 seconds" has to name the field instead.

For turning, `Update` will move the player when the new bool is set or when the mode is not SingleWicket. That keeps today's rule unless a designer opts in. A turn speed of zero stops the rotation, because `Slerp` gets t = 0. A negative speed also gives a negative t, which `Slerp` clamps to 0. Either value is a way to hold the batter still in any mode, so I see no need for a guard. The comment in `PlayerMovement` quotes "speed 5" for its 8% example, so it will say that this is the default turn speed. The file header mentions the three seconds and the SingleWicket exclusion, so it needs updating too.

For example, in Arcade after `OnUpdateGoldenGillis`, the next `OnTurnStart` currently raises `OnGamePause` and resumes after 3 s. With the defaults that stays exactly the same. With the duration set to 1.5 the resume comes after 1.5 s. With it set to 0 the dance still plays, but `OnGamePause` is never raised and nothing is scheduled. In SingleWicket the batter currently never rotates. With the bool on, at 60 fps and speed 5, it closes about 8% of the remaining angle each frame, exactly as it does in other modes.

One thing still to check is whether anything else depends on the dance pause always happening. One example would be a UI element that shows during `OnGamePause` and hides on `OnGameResume`. With the duration at zero, that element just wouldn't appear, which seems like the intended meaning of "no pause".

A test should cover a few cases. A Player added with `AddComponent` should get 3, 5 and false. In Arcade with `_playDance` set and the duration at zero, `OnTurnStart` should trigger "dance" without raising `OnGamePause`. In SingleWicket with the bool set, `Update` should rotate the transform toward the gilli, and with it cleared the rotation should stay unchanged.

@@ -2,9 +2,10 @@
  * Drives the batter's animations and facing from game events. Start registers listeners that
  * switch Animator bools and triggers and show or hide the Danda object. A golden-gilli reward sets
  * _playDance, and the next turn start plays the dance. In Arcade and SingleWicket that dance also
- * pauses the game, and EnableInput resumes it three seconds later. Mode checks compare the stored
- * ChallengeMode string with Mode enum names, and Update turns the player toward the gilli every
- * frame outside SingleWicket.
+ * pauses the game, and EnableInput resumes it DancePauseDuration seconds later (three by default,
+ * no pause at all when zero or less). Mode checks compare the stored ChallengeMode string with
+ * Mode enum names, and Update turns the player toward the gilli every frame at TurnSpeed, outside
+ * SingleWicket unless FaceGilliInSingleWicket is set.
  */
 using UnityEngine;
 using Events;
@@ -17,9 +18,19 @@
     Transform _gili;
 
     Transform _lookAt;
-    float _speed;
 
     public GameObject Danda;
+
+    // Seconds the game stays paused while the golden-gilli dance plays in Arcade and
+    // SingleWicket. Zero or less plays the dance without pausing the game.
+    [Tooltip("Seconds the game stays paused during the golden-gilli dance in Arcade and SingleWicket. 0 disables the pause.")]
+    public float DancePauseDuration = 3f;
+
+    [Tooltip("How fast the player turns to face the gilli.")]
+    public float TurnSpeed = 5f;
+
+    [Tooltip("Also turn to face the gilli in SingleWicket.")]
+    public bool FaceGilliInSingleWicket;
 
     protected override void Start()
     {
@@ -84,12 +95,12 @@
                 _playDance = false;
                 anim.SetTrigger("dance");
 
-                if (GameDataManager.Instance.GameSetting.ChallengeMode == Singleton.Mode.Arcade.ToString() || GameDataManager.Instance.GameSetting.ChallengeMode == Singleton.Mode.SingleWicket.ToString())
+                if (DancePauseDuration > 0 && (GameDataManager.Instance.GameSetting.ChallengeMode == Singleton.Mode.Arcade.ToString() || GameDataManager.Instance.GameSetting.ChallengeMode == Singleton.Mode.SingleWicket.ToString()))
                 {
                     EventSys.OnGamePause.Invoke();
-                    // Invoke calls EnableInput by name after 3 seconds, which raises OnGameResume
-                    // and ends the pause raised just above.
-                    Invoke("EnableInput",3);
+                    // Invoke calls EnableInput by name after DancePauseDuration seconds, which raises
+                    // OnGameResume and ends the pause raised just above.
+                    Invoke("EnableInput",DancePauseDuration);
                 }
 
             }
@@ -122,7 +133,6 @@
 
       
 
-        _speed = 5;
         _lookAt = _gili;
     }
 
@@ -133,9 +143,9 @@
 
     void Update()
     {
-        if (GameDataManager.Instance.GameSetting.ChallengeMode != Singleton.Mode.SingleWicket.ToString())
+        if (FaceGilliInSingleWicket || GameDataManager.Instance.GameSetting.ChallengeMode != Singleton.Mode.SingleWicket.ToString())
         {
-            PlayerMovement(_lookAt, _speed);
+            PlayerMovement(_lookAt, TurnSpeed);
      
         }
     }
@@ -150,9 +160,9 @@
 
         Quaternion lookRot = Quaternion.LookRotation(dir);
 
-        // Slerp covers a fraction of the remaining angle each frame: with speed 5 at 60 frames per
-        // second, t is about 0.083, so roughly 8% of the gap closes per frame and the turn eases
-        // in rather than snapping.
+        // Slerp covers a fraction of the remaining angle each frame: with the default TurnSpeed of 5
+        // at 60 frames per second, t is about 0.083, so roughly 8% of the gap closes per frame and
+        // the turn eases in rather than snapping.
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRot, Time.deltaTime * speed);
 
     }
